The help text for a table column describes replacement names in several places, and each place spells out for itself how a name is quoted and what is written when the name is empty. One copy even splits the words "the empty string" to switch the capital letter. The sentences for the four range inputs repeat their opening and their lookup in the same way. A wording change must therefore be made several times and can easily drift apart. Please remove this duplication so that each rule has one home. The help text must stay exactly the same, character for character.

The help lines all revolve around one small decision: a replacement has a name, and the text shows it in single quotes, or it has none, and the text says that the empty string is meant. At present this decision is written out three times: for value replacements, for range replacements and for selection entries. The three versions agree in what they produce, but nothing makes them agree.

The copy for value replacements is the awkward one. It may follow a prefix such as "As minimum, ", so it has to choose between a capital and a small first letter. It does this by appending a single 'T' or 't' and then the fragment "he empty string". Anyone searching for the full phrase finds the other two places and misses this one, which is exactly how a rewording would go wrong.

I want one helper that takes the builder, the name and a flag telling whether the name opens the sentence. With the flag set, an empty name gives "The empty string"; without it, "the empty string". Both phrases then stand whole in the source, next to each other. A name with content is written between two quote characters as before. I call it DumpName, in keeping with the names of the methods that will use it.

I pass a flag rather than the prefix itself. The range replacements and the selection entries have no prefix at all, and handing them an empty string only so that the helper can measure its length would hide the meaning. The value version keeps appending its prefix and then passes prefix.Length == 0, the same test that picks the letter today. The remark about why the capital depends on the prefix belongs at that call, so it stays there in a slightly adjusted form.

An example with a prefix: take the prefix "As minimum, ", an empty name, no overriding value and an absolute replacement value of 5. The present lines append the prefix, then 't', then "he empty string", then " will be replaced by 5". The new lines append the prefix, then "the empty string", then the same ending. Both give "As minimum, the empty string will be replaced by 5".

An example without one: a range replacement named low, running from 100 to 200 with MatchDistance true, gives "'low' will be replaced by 100-200" under the present lines. Under the new ones DumpName writes 'low' with its quotes and the untouched AppendFormat call supplies the rest, so the line is identical. Were the name null, both forms would begin with "The empty string", because the check is still String.IsNullOrEmpty.

The second repetition is in the part that handles a range. Four consecutive calls differ only in the word inside the prefix and in the RangeEditBox member; the "As ", the comma, the null and the GetValueNames lookup are the same each time. A short helper, DumpBoxSubstitutes, can build the prefix from the word and do the lookup, leaving four calls that state only what varies: minimum, maximum, center and width.

It is tempting to go further and loop over the four members, deriving the word from the member name in lower case. I decide against that. The help text would then rest on how an enumeration declared elsewhere happens to be spelled, and renaming a member would silently change what users read. Passing the word explicitly costs a little repetition but keeps the wording in plain sight. The order of the four calls also stays obvious, and it matters because it is the order of the lines in the text.

I also consider one method for the whole sentence, from name to line end, and leave it alone. A value replacement may end in " as a factor", a range replacement may carry a note about other ranges of the same width, and a selection entry can insert the list box text between its name and the replacement. Forcing these endings through one signature would need pre-formatted strings or several optional arguments, and would be harder to follow than what it replaces. The name and its quoting are what is truly shared.

Formatting by culture is not affected. The name is appended directly today, without the culture, and the helper does the same, so it does not need that argument. Numbers still go through AppendFormat with the culture in the lines that follow each name. A name containing braces is safe too, since it never becomes part of a format string.

Both helpers are private, and no existing signature changes, so nothing outside the class has to follow. As I know the program, TablePresenter keeps a list of these ColumnInfo objects and assigns their XmlConverter; neither use touches the help text methods. The only difference anyone could notice is in the source itself.

A test should pin the text through GetHelp with extra information requested, since that is what users read. The cases worth having are an empty name behind a range prefix, an empty name with no prefix, a named entry of each of the three kinds, and a range whose four inputs each have a replacement, compared as one complete string. That last comparison fixes the order, the commas and the line ends together, and it should pass equally before and after the change.

@@ -237,6 +237,23 @@
 
         }
         /// <summary>
+        /// Writes a name in quotes, or words for the empty string when the name is null or empty;
+        /// startsSentence selects the capital letter of those words.
+        /// </summary>
+        private void DumpName(StringBuilder sb, string name, bool startsSentence)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                sb.Append(startsSentence ? "The empty string" : "the empty string");
+            }
+            else
+            {
+                sb.Append('\'');
+                sb.Append(name);
+                sb.Append('\'');
+            }
+        }
+        /// <summary>
         /// Writes one line per replacement name; a non-null value is printed instead of each
         /// replacement's own value.
         /// </summary>
@@ -250,19 +267,9 @@
             foreach (IValueReplacement replacement in replacements)
             {
                 sb.Append(prefix);
-                if (String.IsNullOrEmpty(replacement.Name))
-                {
-                    // Capital 'T' only when no prefix precedes, so 'As minimum, the empty
-                    // string...' stays one sentence.
-                    sb.Append(prefix.Length == 0 ? 'T' : 't');
-                    sb.Append("he empty string");
-                }
-                else
-                {
-                    sb.Append('\'');
-                    sb.Append(replacement.Name);
-                    sb.Append('\'');
-                }
+                // The name starts the sentence only when no prefix precedes, so 'As minimum, the
+                // empty string...' stays one sentence.
+                DumpName(sb, replacement.Name, prefix.Length == 0);
                 // E.g. name 'max', value null, replacement value 2, not absolute gives ''max' will
                 // be replaced by 2 as a factor'.
                 sb.AppendFormat(culture, " will be replaced by {0}{1}", value ?? replacement.Value, replacement.IsAbsoluteValue ? "" : " as a factor");
@@ -281,16 +288,7 @@
 
             foreach (IRangeReplacement replacement in replacements)
             {
-                if (String.IsNullOrEmpty(replacement.Name))
-                {
-                    sb.Append("The empty string");
-                }
-                else
-                {
-                    sb.Append('\'');
-                    sb.Append(replacement.Name);
-                    sb.Append('\'');
-                }
+                DumpName(sb, replacement.Name, true);
                 // When MatchDistance is false the note says other ranges of the same width are
                 // replaced too.
                 sb.AppendFormat(culture, " will be replaced by {0}-{1}{2}", replacement.Start, replacement.End, replacement.MatchDistance ? "" : " as well as any other range with the same width");
@@ -298,21 +296,20 @@
             }
         }
         /// <summary>
+        /// Writes the replacement names of one range input box; every line opens with the box it
+        /// applies to, e.g. 'As minimum, ' for the boxName 'minimum'.
+        /// </summary>
+        private void DumpBoxSubstitutes(CultureInfo culture, StringBuilder sb, string boxName, IUiRange range, RangeEditBox box)
+        {
+            DumpSubstitutes(culture, sb, "As " + boxName + ", ", null, range.GetValueNames(box));
+        }
+        /// <summary>
         /// Writes one line for a selection entry: its name, the list-box text if different, and the
         /// number it stands for.
         /// </summary>
         private void DumpSelectionInfo(CultureInfo culture, StringBuilder sb, NumericSelectionAttributeBroker info)
         {
-            if (String.IsNullOrEmpty(info.PropertyDescription))
-            {
-                sb.Append("The empty string");
-            }
-            else
-            {
-                sb.Append('\'');
-                sb.Append(info.PropertyDescription);
-                sb.Append('\'');
-            }
+            DumpName(sb, info.PropertyDescription, true);
             // Description is only mentioned when it is non-empty and differs from
             // PropertyDescription.
             if (!String.IsNullOrEmpty(info.Description) && info.Description != info.PropertyDescription)
@@ -392,10 +389,10 @@
                     DumpUnits(culture, sb, broker.Units);
                     // Each range input box gets its own prefix so every sentence names the input
                     // it applies to.
-                    DumpSubstitutes(culture, sb, "As minimum, ", null, broker.GetValueNames(RangeEditBox.Minimum));
-                    DumpSubstitutes(culture, sb, "As maximum, ", null, broker.GetValueNames(RangeEditBox.Maximum));
-                    DumpSubstitutes(culture, sb, "As center, ", null, broker.GetValueNames(RangeEditBox.Center));
-                    DumpSubstitutes(culture, sb, "As width, ", null, broker.GetValueNames(RangeEditBox.Width));
+                    DumpBoxSubstitutes(culture, sb, "minimum", broker, RangeEditBox.Minimum);
+                    DumpBoxSubstitutes(culture, sb, "maximum", broker, RangeEditBox.Maximum);
+                    DumpBoxSubstitutes(culture, sb, "center", broker, RangeEditBox.Center);
+                    DumpBoxSubstitutes(culture, sb, "width", broker, RangeEditBox.Width);
                     DumpSubstitutes(culture, sb, broker.GetRangeNames());
                 }
                 // Appended for Energy columns whatever the converter, still only when extra
